The end-to-end start tests run outside commands in several hand-rolled ways. The pkill and chmod calls start a Process and never dispose it. chmod's exit code is never checked, so a failed chmod only shows up later as a confusing timeout. The self-test repeats the read-output-then-wait sequence twice. The portable test nests one xdotool call inside another, so a missing install window is never reported. Every outside command should run one way: waited for, disposed, with its exit code at hand. Failures should surface where they happen.

There are four styles of running an external program in this test class today. `X` builds a `ProcessStartInfo` for `timeout`, reads standard output, waits and disposes inside a `using`. The self-test fact does the same by hand twice around `Run("/selftest", ...)`. The uninstall fact calls `Process.Start("chmod", ...).WaitForExit()`. The install and portable facts do the same with `pkill` in their `finally` blocks. The last two create a `Process` whose handle is never disposed, and they throw its exit code away.

Dropping the pkill exit code is harmless, because pkill exits with 1 when no process matched, and in a `finally` that is an expected outcome. For chmod, dropping it hides a real failure. If `chmod +x` fails, the shell script named cmd.exe on PATH is not executable and never touches the `started` marker. The test then reaches `Until(() => File.Exists(started))` and waits for a file that cannot appear. The failure reads as if the uninstall never launched its cleanup, when the test's own setup was at fault.

The nested call in the portable fact, `X("mousemove --window " + X("search ...") + " 320 300 click 1")`, is the other rough spot. When the search finds nothing, `X` returns the empty string. The outer command then becomes `mousemove --window  320 300 click 1`, which xdotool reads in some other way or rejects. The test goes on to fail at `p.WaitForExit(20000)` or later, far from the cause. The install fact already does this properly: it keeps the window id in `win` and asserts it is not empty before clicking.

I want one small helper that every outside command goes through. `Sh(file, args, out output)` starts the program with `UseShellExecute = false` and standard output redirected. It reads the output to the end, waits, disposes the process inside a `using`, and returns `ExitCode`. A second overload `Sh(file, args)` drops the output for callers that only care about the code. `X` then becomes a thin wrapper: it runs `timeout` with `"30 xdotool " + args` through `Sh` and keeps its old return rule, the first line of the trimmed output. For an empty output, `"".Trim().Split('\n')[0]` is still `""`, so `Assert.NotEqual("", win)` behaves as before.

The cleanup calls become `Kill(pattern)`. It runs `pkill -f "pattern"` through `Sh` and ignores the result on purpose. Its summary says why: exit code 1 means nothing matched. Asserting there would also be wrong for a second reason. An assertion failing inside `finally` would replace the exception that made the test fail in the first place. So the install fact's `finally` becomes `Kill(Local)`, and the portable fact's becomes `Kill("Trade Copier.exe /portable")`. The quoting is the same as before, because `Kill` wraps the pattern in double quotes exactly as the old string concatenation did.

chmod, on the other hand, is now asserted: `Assert.Equal(0, Sh("chmod", ...))`. This sharpens the uninstall test rather than loosening it. A non-zero exit now fails at the line that caused it, with an expected-0 versus actual message. Before, the same fault ended in a timeout inside `Until`. The chmod arguments stay exactly as they are, so a working setup behaves the same.

The self-test cannot use `Sh`, because it starts the app through `Run` from the base class. That method probably knows the path of the exe and the per-test environment. So I add an instance method `SelfTest(setup, out output)`. It calls `Run("/selftest", ...)` with a start-info lambda that turns on output redirection and then applies the caller's `setup`. It reads the output to the end, waits, and returns the exit code. The comment that only here is the app's output read moves onto this method, since that is where the redirection now lives. The point of the comment still holds: a copy that the app starts would die writing to a closed pipe, so only the self-test copy is redirected.

I considered making `SelfTest` use `Sh` with the exe path. That would mean guessing how `Run` sets up the process and its environment, and it is safer to keep going through `Run` as the tests do now. `SelfTest` is not static because `Run` is called from instance methods here, and I do not know whether it is static itself. `X`, `Sh` and `Kill` touch nothing from the base class, so they stay static like `X` was.

With the helper, the self-test fact reads as two short blocks. The fresh-folder case is `Assert.True(SelfTest(psi => { }, out output) == 0, output)` followed by the two `Contains` checks. It keeps the output as the failure message, as the old `Assert.True(p.ExitCode == 0, output)` did. C# evaluates the arguments from left to right, and the call assigns `output` before the message argument is read. The blocked case passes `psi => psi.EnvironmentVariables["BELRINOR_ROOT"] = blocker` and asserts `Equal(1, ...)` and `"FAIL  shared folder"`, the same checks as now.

Two example inputs show the difference. First, suppose the install window never appears in the portable fact. Today, `X` returns `""` after the 30 second timeout, and the click command is built with an empty window id. The test fails later with `Assert.True(p.WaitForExit(20000))` being false, and that message says nothing about the window. With the change, `win` is `""`, and `Assert.NotEqual("", win)` fails right there, naming the missing window as the cause.

Second, suppose pkill matches nothing in the install fact's `finally`. Today, a `Process` is created, waited on and left for the finalizer, and its exit code of 1 is ignored. With the change, `Sh` returns 1 and `Kill` drops it, and the process is disposed at once.

There are a few edge cases. `Sh` redirects standard output for pkill and chmod too. That is safe, because both write little or nothing, and `Sh` reads the stream to the end before waiting, so no pipe can fill up and stall. pkill used to start with the framework's default `UseShellExecute`. It now runs directly with `UseShellExecute = false`, which is how `X` already launched `timeout`, so a command found on PATH is started the same way. The 30 second cap in `X` still comes from `timeout`, and an exit code of 124 from a timed-out search is still ignored, as before. The `--sync` waits still hold the click until the window exists.

The header comment of the class already says the windows started as processes are killed in finally blocks. I extend it with one sentence saying that outside commands go through `Sh`, which waits for and disposes them. A later reader should then reach for the helper instead of writing a fifth style.

What the tests should pin down stays the same, plus two sharper checks. The install window must be found before the portable click, and chmod must succeed before the uninstall run. Nothing that is asserted today is dropped or weakened.

@@ -3,7 +3,8 @@
  * xdotool clicks. Uninstall, the single-instance check and crash reporting go in process through
  * Program.Main and Crash. In-process dialogs are answered from the Answers queue and recorded in
  * Asked. Windows started as processes are found by title and killed in finally blocks so they do
- * not outlive their test.
+ * not outlive their test. Outside commands run through Sh, which waits for them to end and disposes
+ * them.
  */
 using System;
 using System.Diagnostics;
@@ -25,23 +26,62 @@
         [Fact]
         public void SelfTestPassesOnAFreshSharedFolderAndFailsWhereItCannotWrite()
         {
-            // Only here is the output read: a copy that the app starts would die writing to a closed pipe.
-            using (var p = Run("/selftest", psi => psi.RedirectStandardOutput = true))
-            {
-                string output = p.StandardOutput.ReadToEnd(); p.WaitForExit();
-                Assert.True(p.ExitCode == 0, output);
-                Assert.Contains("OK    EA files", output);
-                Assert.Contains("Self-test passed", output);
-            }
+            string output;
+            Assert.True(SelfTest(psi => { }, out output) == 0, output);
+            Assert.Contains("OK    EA files", output);
+            Assert.Contains("Self-test passed", output);
             // A plain file where the shared folder should be cannot hold subfolders, so the
             // self-test exits with 1.
             string blocker = Path.Combine(Root, "blocker");
             File.WriteAllText(blocker, "");
-            using (var p = Run("/selftest", psi => { psi.RedirectStandardOutput = true; psi.EnvironmentVariables["BELRINOR_ROOT"] = blocker; }))
-            {
-                string output = p.StandardOutput.ReadToEnd(); p.WaitForExit();
-                Assert.Equal(1, p.ExitCode);
-                Assert.Contains("FAIL  shared folder", output);
+            Assert.Equal(1, SelfTest(psi => psi.EnvironmentVariables["BELRINOR_ROOT"] = blocker, out output));
+            Assert.Contains("FAIL  shared folder", output);
+        }
+
+        /// <summary>
+        /// Runs a command to its end with its output read, disposes the process and returns the
+        /// exit code.
+        /// </summary>
+        static int Sh(string file, string args, out string output)
+        {
+            var psi = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true };
+            using (var p = Process.Start(psi))
+            {
+                output = p.StandardOutput.ReadToEnd(); p.WaitForExit();
+                return p.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Runs a command to its end and returns the exit code, dropping the output.
+        /// </summary>
+        static int Sh(string file, string args)
+        {
+            string output;
+            return Sh(file, args, out output);
+        }
+
+        /// <summary>
+        /// Kills every process whose command line matches the pattern. pkill exits with 1 when
+        /// nothing matched, which is fine in a cleanup, so the exit code is not checked.
+        /// </summary>
+        static void Kill(string pattern)
+        {
+            Sh("pkill", "-f \"" + pattern + "\"");
+        }
+
+        /// <summary>
+        /// Runs the app's self-test after setup has adjusted the start info, reads its output to
+        /// the end and returns the exit code.
+        /// </summary>
+        int SelfTest(Action<ProcessStartInfo> setup, out string output)
+        {
+            // Only here is the app's output read: a copy that the app starts would die writing to
+            // a closed pipe.
+            using (var p = Run("/selftest", psi => { psi.RedirectStandardOutput = true; setup(psi); }))
+            {
+                output = p.StandardOutput.ReadToEnd(); p.WaitForExit();
+                return p.ExitCode;
             }
         }
 
@@ -49,8 +89,9 @@
         {
             // Runs an xdotool command capped at 30 seconds and returns the first output line, such
             // as a window id, or empty if nothing was found.
-            var psi = new ProcessStartInfo("timeout", "30 xdotool " + args) { UseShellExecute = false, RedirectStandardOutput = true };
-            using (var p = Process.Start(psi)) { string o = p.StandardOutput.ReadToEnd(); p.WaitForExit(); return o.Trim().Split('\n')[0]; }
+            string output;
+            Sh("timeout", "30 xdotool " + args, out output);
+            return output.Trim().Split('\n')[0];
         }
 
         [Fact]
@@ -78,7 +119,7 @@
                 // The installed copy opens the main window.
                 Assert.NotEqual("", X("search --sync --name \"GALBENO Software$\""));
             }
-            finally { Process.Start("pkill", "-f \"" + Local + "\"").WaitForExit(); }
+            finally { Kill(Local); }
         }
 
         [Fact]
@@ -88,15 +129,17 @@
             {
                 using (var p = Run(""))
                 {
+                    string win = X("search --sync --name \"^Install GALBENO Trade Copier$\"");
+                    Assert.NotEqual("", win);
                     // The point 320,300 is the run-without-installing button.
-                    X("mousemove --window " + X("search --sync --name \"^Install GALBENO Trade Copier$\"") + " 320 300 click 1");
+                    X("mousemove --window " + win + " 320 300 click 1");
                     Assert.True(p.WaitForExit(20000));
                 }
                 Assert.NotEqual("", X("search --sync --name \"GALBENO Software$\""));
                 // Running portable installs nothing.
                 Assert.False(Directory.Exists(Paths.LocalApp));
             }
-            finally { Process.Start("pkill", "-f \"Trade Copier.exe /portable\"").WaitForExit(); }
+            finally { Kill("Trade Copier.exe /portable"); }
         }
 
         [Fact]
@@ -112,7 +155,7 @@
             string bin = Temp(), started = Path.Combine(bin, "started"), path = Environment.GetEnvironmentVariable("PATH");
             // A shell script named cmd.exe, put first on PATH, touches a marker file when run.
             File.WriteAllText(Path.Combine(bin, "cmd.exe"), "#!/bin/sh\ntouch '" + started + "'\n");
-            Process.Start("chmod", "+x \"" + Path.Combine(bin, "cmd.exe") + "\"").WaitForExit();
+            Assert.Equal(0, Sh("chmod", "+x \"" + Path.Combine(bin, "cmd.exe") + "\""));
             Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
             bool early = false;
             // Asking runs at each dialog. After half a second it notes whether the cleanup has
